The rule for an unassigned total-stock ID is spelled out by hand everywhere the ID is used. The existence check, the load and the delete each unwrap it separately, and the text form of the key tests for null and then unwraps it again. State the rule once and keep the text form simple, so the uses cannot drift apart. Results and exceptions must stay exactly as they are.

GOODSTOTALSTOCK_ID is nullable, and this class treats a missing value in two ways. Exists, Select and Delete cannot work without it, so each reads this.GOODSTOTALSTOCK_ID.Value and lets the InvalidOperationException surface. The string getter accepts a missing ID: it compares PropertyObject.GOODSTOTALSTOCK_ID with null, then reads it a second time through .Value.ToString(), or falls back to string.Empty. The first rule is repeated three times, with the exception explained only in Exists. The second takes a conditional to say something the nullable type already does.

For the three key-based methods I want one private property, TotalStockKey, that returns a plain int and carries the explanation of what happens when the ID is unset. Each method then passes that int on exactly as it does now: Exists and Select to their base overloads, Delete to the unqualified Delete overload. Because the type handed over is still int, overload resolution does not move. The property is private, so nothing is added to what callers can reach, and the search operation on the service, which returns the model type, is not involved.

For the string form, calling ToString() directly on the nullable is enough. Nullable<T>.ToString() returns an empty string when there is no value and otherwise the text of the value. I don't want to route this getter through TotalStockKey, because that would turn an empty key into an exception for a record that has not been given an ID yet. I also don't want to make the three methods tolerate null by returning false or doing nothing: that would hide a missing key from code that today gets an exception, and it would be a change of behaviour rather than a tidy-up.

With an ID of 15, the present getter finds it non-null and returns "15"; the new one returns "15" from a single read. With a null ID, the present getter takes the string.Empty branch, and the new one gets an empty string from the nullable itself, not a null reference. For the methods, an ID of 15 reaches the same overloads as 15. A null ID still raises InvalidOperationException from .Value, now inside TotalStockKey, while the argument is being evaluated, so Delete still fails before any delete is attempted. The only difference is an extra frame that may show in the stack trace.

A test should pin the split between the two rules, since that is what a later tidy-up could blur: on a small concrete subclass with no ID, the string key is empty while Exists, Select and Delete each throw InvalidOperationException; with 15 assigned, the string key is "15". The null cases should need no service, because the exception comes before any overload is entered, though whether the base constructor needs some setup still has to be checked.

@@ -112,9 +112,9 @@
 		{
 			get
 			{
-				// Uses GOODSTOTALSTOCK_ID, giving an empty string when it is unset and its decimal
-				// text otherwise, for example "15" for 15.
-				return this.PropertyObject.GOODSTOTALSTOCK_ID != null ? this.PropertyObject.GOODSTOTALSTOCK_ID.Value.ToString() : string.Empty;
+				// Nullable ToString gives an empty string when GOODSTOTALSTOCK_ID is unset and its
+				// decimal text otherwise, for example "15" for 15.
+				return this.PropertyObject.GOODSTOTALSTOCK_ID.ToString();
 			}
 		}
 
@@ -502,12 +502,24 @@
 		#region 方法
 
 		/// <summary>
+		/// 判断存在、检索、删除所用的主键值，必须先赋值GOODSTOTALSTOCK_ID
+		/// </summary>
+		private int TotalStockKey
+		{
+			get
+			{
+				// Reading .Value throws InvalidOperationException if GOODSTOTALSTOCK_ID is null.
+				// KeyID does not go through here, since it gives an empty string for an unset ID.
+				return this.GOODSTOTALSTOCK_ID.Value;
+			}
+		}
+
+		/// <summary>
 		/// 判断是否存在
 		/// </summary>
 		public bool Exists()
 		{
-			// Reading .Value throws InvalidOperationException if GOODSTOTALSTOCK_ID is null.
-			return base.Exists(this.GOODSTOTALSTOCK_ID.Value);
+			return base.Exists(this.TotalStockKey);
 		}
 
 		/// <summary>
@@ -516,7 +528,7 @@
 		public override bool Select()
 		{
 			// Loads by GOODSTOTALSTOCK_ID through the base overload and returns its bool.
-			return base.Select(this.GOODSTOTALSTOCK_ID.Value);
+			return base.Select(this.TotalStockKey);
 		}
 
 		/// <summary>
@@ -526,7 +538,7 @@
 		{
 			// Deletes through the key overload, so it fails before any delete is attempted if the
 			// ID is unset.
-			Delete(this.GOODSTOTALSTOCK_ID.Value);
+			Delete(this.TotalStockKey);
 		}
 
 		#endregion 方法
